One stored value that cannot be read does too much damage to a member. A role text that matches no known role makes FromRecord throw, so the whole profile fails to load, and a bad timestamp can do the same. A bad effort or rate is skipped on load, but Commit then replaces the stored text with the fallback number.

Loading should survive any such value and log it. A role number outside the known roles should count as unreadable and show as Unknown. Commit should leave unreadable effort, rate and role entries as stored until someone assigns that property.

FromRecord treats bad input in three different ways at the moment. Effort and rate are parsed inside a try block, so a rejected text is logged and the field keeps what it had. The role goes straight through Enum.Parse, and the comment above it says plainly that text matching neither a name nor a number propagates out. The timestamps pass any non-empty text to the ISODateTime constructor with nothing around it.

The role case is the most visible one. With the text "Owner" under the Role key, Enum.Parse throws an ArgumentException, and FromRecord ends there. Names, email and group list may all be perfectly good, yet the caller gets an exception in place of a member. A single odd word costs the whole profile, which is out of proportion for a field that already has an Unknown value to fall back on.

The numeric case looks healthier but loses data quietly. With "half" under LevelOfEffort, Double.Parse throws, the exception is logged and the field stays at its previous value, which the existing comment gives as 1.0 at the start. The key is taken out of mAttributes either way. Commit then calls ModifyData for that key unconditionally, so 1.0 goes over "half" although nobody ever chose 1.0. HourlyRate follows the same path.

That second problem rules out the obvious small fix. If I only wrap Enum.Parse in a try block like the numeric ones, "Owner" loads as Unknown, and the next Commit writes 0 to the Role entry. An exception at load would have become silent loss of a role, which is arguably worse, because the exception at least left the stored text alone. Tolerant loading and careful committing have to arrive together.

So I keep a small list of keys whose stored text could not be read. FromRecord empties it once the base class has loaded the record, the reading helpers add to it, and Commit skips ModifyData for effort, rate and role while their key is on it. Skipping is already an accepted outcome in this method: null timestamps are not written either, so an entry that receives no ModifyData call in a given commit is nothing new.

The alternative is to keep the raw text and write it back. That needs a second value per field and would stamp modifiedBy and modifiedOn on an entry nobody modified. Another option is to leave the bad key in mAttributes as unclaimed, but then whatever handles unclaimed keys in the base class would probably start to see Role or HourlyRate there, and I would have to check what it does with them. Remembering the key is the smaller commitment.

The mark has to go away when somebody supplies a real value. The setters for Role, LevelOfEffort and HourlyRate therefore remove their own key from the list, and the next Commit writes as usual. Callers depend on this: MembersController assigns both member.Role and member.LevelOfEffort, and Workspace casts a user role into member.Role. For a member with nothing on the list, the removal has no effect and those assignments reach the record as they do today.

I count every assignment as a decision, even when the new value equals the fallback. Comparing old and new would make it impossible to confirm that 1.0 really is the intended effort. The cost is that a form which shows the fallback and assigns every field on OK will replace the unreadable text. That seems right to me, since a person has then accepted the number on screen.

Role numbers need one more check. Enum.Parse accepts any integer text that fits, so "42" currently yields a ROLES value with no name. Member.RoleNames is indexed by number elsewhere in the program, and a value like that is a trap for any such lookup. I test the parsed value with Enum.IsDefined and treat a miss as unreadable. Under the present lines "42" loads as 42 and is committed as 42; under the new ones it loads as Unknown and the stored "42" stays, because Commit leaves the entry alone. "Lead" and "5" both still give ROLES.Lead.

Timestamps are simpler. The helper returns null when the key is absent, when the text is empty and when the constructor throws. Commit already passes over null timestamps, so an unreadable one is never overwritten and needs no place on the list. A timestamp assigned later is non-null and gets written. I have not established which texts the ISODateTime constructor rejects; if it accepts something odd without throwing, that behaviour stays as it is.

Empty text must not be confused with unreadable text. An empty effort or rate keeps the previous value, an empty role gives Unknown, and neither is marked, so Commit writes them exactly as now. A null text falls in with empty. Today it would hit the Length check, which for the numbers means a logged exception and for the role means one that escapes. AutoNotify needs no change, because anything other than "1" has a defined meaning there, namely false.

The helpers keep the cast to string inside the try block, as the numeric code does today, so a value of some other type is also logged and not thrown. They remove the key after the try block, which means the claim on mAttributes holds whether or not the reading succeeds. Number parsing still follows the current culture. A text which parses to the wrong number under another culture is a separate question, and this change does not detect it.

The list is initialised at its declaration. C# runs field initialisers before the base constructor, so the list exists even if the base constructor that takes a record calls FromRecord itself, which it probably does. Emptying it on each load matters for an object that is loaded twice: a key that was bad the first time and good the second must be written again. What base.Merge does to the record still has to be checked, though any reload through FromRecord rebuilds the list.

Tests should load a record with the role "Owner" and expect no exception, Role equal to Unknown, the other fields filled in, and the stored text still "Owner" after Commit. The same member with Role set to Customer must commit 7. A record with "half" as effort should give 1.0 on a fresh member and keep "half" through Commit, then store 1.0 once LevelOfEffort is assigned 1.0. Beside these belong "42" as a role, an empty role that still commits 0, and a second load with a good value after a bad one.

@@ -2,8 +2,10 @@
  * Member holds one participant's profile: names, email, group list, role, permission flags, effort
  * and rate figures, three timestamps and a presence status. FromRecord first lets the base class
  * load the record, then takes each known key out of mAttributes and turns it into a typed field,
- * removing it so that only unclaimed keys are left. Commit writes those fields back through
- * mRecord and then calls base.Commit. Merge copies the incoming status when the incoming item is
+ * removing it so that only unclaimed keys are left. An effort, rate or role entry that cannot be
+ * read is logged and remembered, and Commit leaves its stored text alone until the matching
+ * property is set. Commit writes the other fields back through mRecord and then calls
+ * base.Commit. Merge copies the incoming status when the incoming item is
  * as new or newer, then defers to the base merge. Group membership is kept as one string of
  * ";"-terminated IDs that AddGroupID and InGroup search.
  */
@@ -277,7 +279,11 @@
         public ROLES Role
         {
             get { return mRole; }
-            set { mRole = value; }
+            set
+            {
+                mRole = value;
+                mUnreadableKeys.Remove(s_role);
+            }
         }
 
         //--------------------------------------------------------------------------------------
@@ -296,13 +302,21 @@
         public double LevelOfEffort
         {
             get { return mLevelOfEffort; }
-            set { mLevelOfEffort = value; }
+            set
+            {
+                mLevelOfEffort = value;
+                mUnreadableKeys.Remove(cLevelOfEffort);
+            }
         }
 
         public double HourlyRate
         {
             get { return mHourlyRate; }
-            set { mHourlyRate = value; }
+            set
+            {
+                mHourlyRate = value;
+                mUnreadableKeys.Remove(cHourlyRate);
+            }
         }
 
         public ISODateTime PublishedOn
@@ -353,6 +367,9 @@
             Logger.EnteringMethod();
             base.FromRecord(record);
 
+            // Each load judges the stored entries afresh.
+            mUnreadableKeys.Clear();
+
             if (mAttributes.ContainsKey(s_displayInitials))
             {
                 m_displayInitials = (string)mAttributes[s_displayInitials];
@@ -373,41 +390,10 @@
                 mEmail = (string)mAttributes[cEmail];
                 mAttributes.Remove(cEmail);
             }
-            if (mAttributes.ContainsKey(cLevelOfEffort))
-            {
-                // A value that Double.Parse rejects is logged and then skipped, so LevelOfEffort
-                // keeps its previous value, which starts at 1.0. The key is removed either way.
-                // Parsing follows the current culture's number format.
-                try
-                {
-                    string s = (string)mAttributes[cLevelOfEffort];
-                    if (s.Length > 0)
-                    {
-                        mLevelOfEffort = Double.Parse(s);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                mAttributes.Remove(cLevelOfEffort);
-            }
-            if (mAttributes.ContainsKey(cHourlyRate))
-            {
-                try
-                {
-                    string s = (string)mAttributes[cHourlyRate];
-                    if (s.Length > 0)
-                    {
-                        mHourlyRate = Double.Parse(s);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                mAttributes.Remove(cHourlyRate);
-            }
+            // An unreadable number keeps the previous value, which starts at 1.0 for LevelOfEffort.
+            mLevelOfEffort = TakeDouble(cLevelOfEffort, mLevelOfEffort);
+            mHourlyRate = TakeDouble(cHourlyRate, mHourlyRate);
+
             // Only the exact text "1" gives true; "true", "0" or any other text gives false.
             if (mAttributes.ContainsKey(cAutoNotify))
             {
@@ -416,52 +402,11 @@
             }
             
             // physical
-            m_publishedOn = null;
-            if (mAttributes.ContainsKey(s_publishedOn))
-            {
-                string stringValue = (string)mAttributes[s_publishedOn];
-                if (stringValue != null && stringValue.Length > 0)
-                {
-                    m_publishedOn = new ISODateTime(stringValue);
-                }
-                mAttributes.Remove(s_publishedOn);
-            }
-            
-            m_subscribedOn = null;
-            if (mAttributes.ContainsKey(s_subscribedOn))
-            {
-                string stringValue = (string)mAttributes[s_subscribedOn];
-                if (stringValue != null && stringValue.Length > 0)
-                {
-                    m_subscribedOn = new ISODateTime(stringValue);
-                }
-                mAttributes.Remove(s_subscribedOn);
-            }
-            
-            m_synchronizedOn = null;
-            if (mAttributes.ContainsKey(s_synchronizedOn))
-            {
-                string stringValue = (string)mAttributes[s_synchronizedOn];
-                if (stringValue != null && stringValue.Length > 0)
-                {
-                    m_synchronizedOn = new ISODateTime(stringValue);
-                }
-                mAttributes.Remove(s_synchronizedOn);
-            }
-
-            // Enum.Parse takes either a name or a numeric string, so "Lead" and "5" both give
-            // ROLES.Lead. Commit writes the role as an integer, which this parse reads back. Text
-            // that matches neither is not caught here and propagates out of FromRecord.
-            mRole = ROLES.Unknown;
-            if (mAttributes.ContainsKey(s_role))
-            {
-                string s = (string)mAttributes[s_role];
-                if (s.Length > 0)
-                {
-                    mRole = (ROLES)Enum.Parse(typeof(ROLES), s);
-                }
-                mAttributes.Remove(s_role);
-            }
+            m_publishedOn = TakeTimestamp(s_publishedOn);
+            m_subscribedOn = TakeTimestamp(s_subscribedOn);
+            m_synchronizedOn = TakeTimestamp(s_synchronizedOn);
+
+            mRole = TakeRole(s_role);
 
             Logger.ExitingMethod();
         }
@@ -486,8 +431,18 @@
             mRecord.ModifyData(modifiedBy, modifiedOn, s_group, m_group, true);
             mRecord.ModifyData(modifiedBy, modifiedOn, s_loginName, m_loginName, true);
             mRecord.ModifyData(modifiedBy, modifiedOn, cEmail, mEmail, true);
-            mRecord.ModifyData(modifiedBy, modifiedOn, cLevelOfEffort, mLevelOfEffort);
-            mRecord.ModifyData(modifiedBy, modifiedOn, cHourlyRate, mHourlyRate);
+            // An entry that could not be read holds only a fallback here, so its stored text is
+            // left alone until the property is set.
+            if (!mUnreadableKeys.Contains(cLevelOfEffort))
+            {
+                mRecord.ModifyData(modifiedBy, modifiedOn, cLevelOfEffort, mLevelOfEffort);
+            }
+
+            if (!mUnreadableKeys.Contains(cHourlyRate))
+            {
+                mRecord.ModifyData(modifiedBy, modifiedOn, cHourlyRate, mHourlyRate);
+            }
+
             mRecord.ModifyData(modifiedBy, modifiedOn, cAutoNotify, mAutoNotify);
 
             // Null timestamps are skipped, so nothing is written for those keys in this commit.
@@ -507,7 +462,11 @@
             }
 
             // Stored as the integer value of the role, for example ROLES.Customer is written as 7.
-            mRecord.ModifyData(modifiedBy, modifiedOn, s_role, (int)mRole);
+            // A role that could not be read is not written, so Unknown never replaces its text.
+            if (!mUnreadableKeys.Contains(s_role))
+            {
+                mRecord.ModifyData(modifiedBy, modifiedOn, s_role, (int)mRole);
+            }
 
             base.Commit(modifiedBy, modifiedOn);
 
@@ -575,6 +534,107 @@
         }
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the number stored under key out of mAttributes. Returns currentValue when the key
+        /// is absent, its text is empty or Double.Parse rejects it; only the last case marks the
+        /// key as unreadable. Parsing follows the current culture's number format.
+        /// </summary>
+        private double TakeDouble(string key, double currentValue)
+        {
+            if (!mAttributes.ContainsKey(key)) return currentValue;
+
+            double value = currentValue;
+            try
+            {
+                string s = (string)mAttributes[key];
+                if (s != null && s.Length > 0)
+                {
+                    value = Double.Parse(s);
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkUnreadable(key, ex);
+            }
+            mAttributes.Remove(key);
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the timestamp stored under key out of mAttributes. Returns null when the key is
+        /// absent, its text is empty or ISODateTime rejects it. The key needs no mark, because
+        /// Commit never writes a null timestamp.
+        /// </summary>
+        private ISODateTime TakeTimestamp(string key)
+        {
+            if (!mAttributes.ContainsKey(key)) return null;
+
+            ISODateTime value = null;
+            try
+            {
+                string s = (string)mAttributes[key];
+                if (s != null && s.Length > 0)
+                {
+                    value = new ISODateTime(s);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            mAttributes.Remove(key);
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the role stored under key out of mAttributes. Enum.Parse takes either a name or a
+        /// numeric string, so "Lead" and "5" both give ROLES.Lead. Commit writes the role as an
+        /// integer, which this parse reads back. Text that matches neither, or a number that no
+        /// role has, marks the key as unreadable and gives ROLES.Unknown.
+        /// </summary>
+        private ROLES TakeRole(string key)
+        {
+            if (!mAttributes.ContainsKey(key)) return ROLES.Unknown;
+
+            ROLES value = ROLES.Unknown;
+            try
+            {
+                string s = (string)mAttributes[key];
+                if (s != null && s.Length > 0)
+                {
+                    // Enum.Parse lets any integer through, so the result is checked as well.
+                    ROLES parsed = (ROLES)Enum.Parse(typeof(ROLES), s);
+                    if (!Enum.IsDefined(typeof(ROLES), parsed))
+                    {
+                        throw new ArgumentOutOfRangeException(key, s, "No role has this number.");
+                    }
+                    value = parsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkUnreadable(key, ex);
+            }
+            mAttributes.Remove(key);
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Logs why the entry could not be read and keeps Commit from writing over it.
+        /// </summary>
+        private void MarkUnreadable(string key, Exception ex)
+        {
+            Logger.LogException(ex);
+            if (!mUnreadableKeys.Contains(key))
+            {
+                mUnreadableKeys.Add(key);
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
         private string getElement(string payload, string elementName, bool isCDATA)
         {
             string value = null;
@@ -615,10 +675,16 @@
         private bool m_canManageUsers;
           
         /// <summary>
-        /// Starts as Unknown, the enum's zero value. FromRecord also resets it to Unknown before
-        /// each load.
+        /// Starts as Unknown, the enum's zero value. FromRecord also sets it to Unknown when the
+        /// record has no role or one that cannot be read.
         /// </summary>
         private ROLES mRole;
+
+        /// <summary>
+        /// Keys of the effort, rate and role entries whose stored text the last FromRecord could
+        /// not read. Commit skips them; setting the matching property takes its key off the list.
+        /// </summary>
+        private List<string> mUnreadableKeys = new List<string>();
         
         private ISODateTime m_publishedOn;
         private ISODateTime m_subscribedOn;
